The wizard pages handle the Next link caption badly. Once a page has been told it is the last page, its Next link switches to the done text and keeps it. If the same page is later given a position before the last, the caption still says done. Also, every wizard's final page shows the same fixed done caption, so a page cannot say something more fitting for its own last step. The caption should follow the current page position in both directions, and callers should be able to choose the final-page caption, falling back to today's text.

Today `SetPageNumber` does three things. It hides `BackLink` unless `currentPage > 1`, formats `PageInfoLabel` from `Resources.BaseNavigationControlStepInfoText`, and, only when `currentPage == totalPages`, sets `NextLink.Text` to `Resources.BaseNavigationControlDoneLinkText`. No branch ever puts the original caption back. The method's own doc comment admits this. The control also keeps no record of what the caption was before, because the designer text is applied by `resources.ApplyResources(this.NextLink, "NextLink")` and then forgotten.

Take `SetPageNumber(3, 3)` followed by `SetPageNumber(2, 3)`. With the present lines, the first call shows the done text. The second call updates Back visibility and the step label to 2 and 3, but the Next link keeps the done text. The link then claims the wizard finishes even though another page follows. With the new lines, the second call shows the designer caption again. A page whose position never changes sees no difference. Calling `SetPageNumber(1, 3)` on a fresh control still leaves the designer caption in place.

To restore the caption, I capture `NextLink.Text` in the constructor right after `InitializeComponent()`, into a private `_nextLinkText`. At that point it is exactly the resource-applied designer text. `NextLink` is private to this class, so derived pages cannot change it in their own `InitializeComponent`, and the captured value stays valid. After that, `SetPageNumber` always assigns the caption. It uses the done caption on the last page and `_nextLinkText` otherwise, rather than touching it only in one branch.

The second part is the override. I add a write-only `DoneText` property, matching `HeaderText`, `BackEnabled` and `NextEnabled`, which are all setter-only. I considered a general `NextText` property instead. But it would fight with `SetPageNumber`, which owns the caption on the last page, and the rule about which value wins would be unclear. Limiting the override to the final-page caption keeps one owner for the caption.

A small helper, `GetDoneLinkText`, returns the override when it is non-empty and `Resources.BaseNavigationControlDoneLinkText` otherwise. Setting `DoneText` to null or an empty string therefore goes back to today's default instead of leaving a blank link.

Order matters, because callers may set `DoneText` before or after `SetPageNumber`. I keep a `_isLastPage` flag, which `SetPageNumber` updates from the same `currentPage == totalPages` comparison it already uses. The `DoneText` setter rewrites `NextLink.Text` immediately when that flag is true. So `SetPageNumber(3, 3)` then `DoneText = "Download"` shows "Download" straight away. `DoneText = "Download"` then `SetPageNumber(3, 3)` gives the same result. Setting `DoneText` on a page that is not last changes nothing visible until the page becomes last. Before any `SetPageNumber` call the flag is false, so the designer caption stays.

Edge cases follow from the exact comparison. With a one-page wizard, `SetPageNumber(1, 1)` hides Back and shows the done caption, as before. If `currentPage` exceeds `totalPages`, the comparison is false, so the designer caption shows. That matches the present code, which also skips the done text there. `BackPressed` and `NextPressed` are untouched, so the wizard form's subscriptions behave as they do now. The step text format is unchanged. I also rewrite the method's doc comment, since its sentence about never restoring the Next text becomes false.

A test in the wizard tests should pin the round trip. It calls `SetPageNumber(3, 3)`, then `SetPageNumber(2, 3)`, and asserts that the Next link shows its original caption. Because `NextLink` is private, the test probably has to find the child control named "NextLink" through `Controls`. A second case should set `DoneText` both before and after `SetPageNumber(3, 3)` and check the custom caption. A third should set `DoneText` to null and expect the default done text.

@@ -26,6 +26,18 @@
         private LinkLabel BackLink;
         private LinkLabel NextLink;
 
+        /// <summary>
+        /// Next link caption as applied by the designer, shown on every page but the last.
+        /// </summary>
+        private string _nextLinkText;
+
+        /// <summary>
+        /// Caption for the Next link on the last page; null or empty means the default done text.
+        /// </summary>
+        private string _doneLinkText;
+
+        private bool _isLastPage;
+
         #region Public Event Handlers
 
         public delegate void BackPressedDelegate(object sender, EventArgs args);
@@ -46,6 +58,7 @@
         public BaseNavigationControl()
         {
             InitializeComponent();
+            _nextLinkText = NextLink.Text;
         }
 
         #endregion Constructor
@@ -74,24 +87,45 @@
             set { NextLink.Enabled = value; }
         }
 
+        /// <summary>
+        /// Overrides the Next link caption used on the last page. Null or empty restores the
+        /// default done text. Takes effect at once when the control is already on the last page.
+        /// </summary>
+        public string DoneText
+        {
+            set
+            {
+                _doneLinkText = value;
+                if (_isLastPage)
+                {
+                    NextLink.Text = GetDoneLinkText();
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
-        /// Expects 1-based page numbers. For example, SetPageNumber(1, 3) hides Back and formats
-        /// the step text with 1 and 3, while SetPageNumber(3, 3) also renames Next to the done
-        /// text. This method changes the Next text only when the two numbers are equal and does not
-        /// restore it on other pages.
+        /// Expects 1-based page numbers. For example, SetPageNumber(1, 3) hides Back, formats
+        /// the step text with 1 and 3 and shows the designer's Next text, while
+        /// SetPageNumber(3, 3) renames Next to the done text, or to DoneText when that is set.
+        /// Calling it again with a page before the last restores the designer's Next text.
         /// </summary>
         public void SetPageNumber(int currentPage, int totalPages)
         {
             BackLink.Visible = currentPage > 1;
             PageInfoLabel.Text = string.Format(Resources.BaseNavigationControlStepInfoText, currentPage, totalPages);
-            if (currentPage == totalPages)
-            {
-                NextLink.Text = Resources.BaseNavigationControlDoneLinkText;
-            }
+            _isLastPage = currentPage == totalPages;
+            NextLink.Text = _isLastPage ? GetDoneLinkText() : _nextLinkText;
+        }
+
+        private string GetDoneLinkText()
+        {
+            return string.IsNullOrEmpty(_doneLinkText)
+                       ? Resources.BaseNavigationControlDoneLinkText
+                       : _doneLinkText;
         }
 
         #endregion Methods
